After a table search, refreshing the list or coming back from a detail view quietly drops the filter. The host then shows the unfiltered plain or deleted list at the same page number. Someone who filtered to a few rows, opened one and saved it lands on an unrelated page of the full list and has to search again.

Refresh, the index button and the detail callback should reload the same page of the same filtered list. Pages that still want the old behaviour need a way to opt out, through a parameter named KeepTableSearchOnRefresh. When the parent supplies its own result, or the list is reset, the plain reload should apply as it does today.

The host builds its page model from two sources. LoadIndexData issues a GET against the plain or deleted index and tags the model "AllList" or "DeletedDataList". SearchTableWiseData posts the child's search model to TableSearch, tags the result "TableList" and stores the arguments in _lastTableSearchArgs. PaginationPgNo already knows the difference: a "TableList" page change reruns the stored search with new page values instead of fetching the full list. The three reload paths do not. Refresh, OnBtnInDetail and OnBtnInIndexData all call LoadIndexData(PgNo, PgSize, IsDeletedList), whatever built the list on screen.

That is the cause of the problem. The doc comment on PgNo promises that Refresh and the detail callbacks "reload the same page", and the page number is indeed kept, because SearchTableWiseData writes args.PageNumberSelected and args.PageRecordSize into PgNo and PgSize. But the page is reloaded from the wrong list. Take a concrete case. The user filters, lands on page 3 of 25 rows, opens a row, saves it, and the child fires OnBtnInDetail. Today the host sends a GET ending in /25/3/False against {ClassName}/Index and shows page 3 of everything, tagged "AllList". The filter is gone, and the next page change also stays on the unfiltered list because of that tag. With the change, the same callback posts the stored model again to {ClassName}/TableSearch?PageSelectedNum=3&PageSize=25&IsDeleted=False. The user sees the refreshed page 3 of the filtered result, still tagged "TableList".

The obvious shortcut is to have the reload paths check whether _lastTableSearchArgs is non-null. That field is not a reliable signal of what is on screen. Only ResetAndReload clears it. A table search followed by a plain page change, or by the parent's own call to LoadIndexData(1, 25, false) after creating an item, leaves it set even though the plain list is showing. A non-null check would then rerun an old filter over a list the user had already left. I therefore track the source of the visible model separately, with a private bool _tableSearchActive.

The rule for that flag is simple. It describes the model that was last built or adopted, so it changes exactly where the model changes. LoadIndexData sets it to false on the line where it assigns PagedResult and _lastPagedResult from the paging helper. SearchTableWiseData sets it to true on its equivalent line. Both writes sit inside the success path. A failed status or an exception leaves the previous model on screen, and the flag stays with it. A failed table search therefore does not make a later refresh think a filter is active when the plain list is still displayed, and the reverse also holds.

Two other places replace the model or clear the search, so they have to reset the flag too. OnParametersSet adopts a new non-null result from the parent, a date or filter search the parent ran itself, into _lastPagedResult. From then on the screen shows the parent's data, not the host's table search, so the flag goes false there. Refresh then behaves as today and loads the plain list, instead of replacing the parent's result with an old table filter. ResetAndReload already nulls _lastTableSearchArgs and _lastPagedResult and then starts a plain load through OnAuthReady. It clears the flag as well, so the state is consistent even before that fire-and-forget load finishes or if it fails.

The reload decision lives in one new private method, ReloadCurrentList. Refresh, OnBtnInDetail and OnBtnInIndexData all delegate to it. It reruns the stored search only when three things hold: the option is on, the flag is true, and _lastTableSearchArgs is non-null. The last check is defensive, since the flag is only set after a search that stored its arguments. Before posting, it copies PgNo and PgSize into the stored arguments, the same way PaginationPgNo writes page values into _lastTableSearchArgs in place. Those values should already match, but PgNo and PgSize are the documented "current page", and that keeps a single source of truth. In every other case it falls through to LoadIndexData(PgNo, PgSize, IsDeletedList), which is exactly today's call.

I considered routing the rerun through PaginationPgNo with a synthetic CsPaging tagged "TableList". That mixes reload with page navigation and would depend on the child's search-type strings for something the host already knows. Calling SearchTableWiseData directly is shorter and reuses the exact request and tagging that built the current page.

The opt-out is a parameter because the new behaviour is visible to users. Existing pages get the filter-preserving reload by default, which is the point of the task. A page that prefers the old behaviour, where returning from detail always shows the full list, can set KeepTableSearchOnRefresh to false. With it off, ReloadCurrentList always calls LoadIndexData. That load succeeds, clears the flag and shows the plain list, exactly as today. _lastTableSearchArgs stays set in that case, as it does today, and is harmless because the model is no longer tagged "TableList".

Some things stay the same. The two callbacks keep their signatures and still call StateHasChanged after the reload, so callers of the public OnBtnInDetail and OnBtnInIndexData compile unchanged. The parent pages call LoadIndexData and ResetAndReload directly, and neither method's signature or request changes. LoadIndexData only gains one assignment on its success line. Explicit calls from the create and index pages still load the plain or deleted list and now also end any active table search, which is the correct meaning of such a call. The DynamicParams dictionary still wires the child's index button to Refresh, so that button picks up the new behaviour with no change to the parameter set.

One difference is inherited from SearchTableWiseData. When the table path reruns, no ShowLoader call is made, because that method never calls ShowLoader. It does call HideLoader on success and PopUpError on failure, and it always ends with an extra StateHasChanged. A refresh of a filtered list therefore looks like any other table search, not like a plain index load. That is consistent with how the search already appears to users, and I leave it.

The deleted flag needs attention. SearchTableWiseData puts IsDeletedList into the query string, not a value stored with the arguments. If a filtered deleted list is refreshed, the rerun still targets the deleted set, because inside the host IsDeletedList only changes through LoadIndexData and ResetAndReload, although as a [Parameter] the parent can also set it. Each of those two now clears the flag, so neither can make a rerun cross from a deleted-list filter onto the live list or the other way round; a new IsDeletedList from the parent does not clear it.

Another edge case is an edit in the detail view that makes the row stop matching the filter, or a page that becomes empty because of a delete. The rerun then returns whatever the server gives for that page, possibly fewer rows or none. Stepping back a page would need the host to inspect a model it only holds as object, and it goes beyond what the task asks. The honest behaviour is to show the filter's current truth for that page.

The comments need updating. The header comment gains a sentence saying that refreshes rerun whichever request built the list unless the option is off. The PgNo comment now says "same page of the same list". The comment on OnBtnInIndexData stays accurate, since it still describes one shared reload wired differently from Refresh. The comment inside OnBtnInDetail now speaks of the same list rather than only the same deleted flag.

A test should pin down several points. After a successful table search, OnBtnInDetail posts to TableSearch with the stored model and the current page values, and the resulting model is tagged "TableList". After a table search followed by a plain page change, OnBtnInDetail issues the GET. After a table search followed by a new non-null PagedResult from the parent, Refresh issues the GET. With KeepTableSearchOnRefresh false, every reload issues the GET. A failed table search after a plain load must leave reloads on the GET path.

@@ -5,7 +5,9 @@
  * POST of a table search. Both are deserialized into GenericPagedResult of ModelType and shaped by
  * the paging helper into the object held in PagedResult and _lastPagedResult. Page changes from
  * the child go back to whichever request built the current list, or to the Pagination callback for
- * other search types.
+ * other search types. Refresh, the index button and the detail callback likewise rerun whichever
+ * request built the list on screen, so a table search survives a reload unless
+ * KeepTableSearchOnRefresh is turned off.
  */
 using CalteMex.Components.Base;
 using CalteMex.Components.SearchData;
@@ -40,7 +42,7 @@
         private List<CsIndexSearch> SearchControls = [];
         /// <summary>
         /// Current page and size. Every load, search and page change updates them, so Refresh and
-        /// the detail callbacks reload the same page.
+        /// the detail callbacks reload the same page of the same list.
         /// </summary>
         private int PgNo = 1; // Default Page Number
         private int PgSize = 25;
@@ -52,6 +54,22 @@
         /// page values. ResetAndReload clears it.
         /// </summary>
         private TableSearchArgs? _lastTableSearchArgs;
+
+        /// <summary>
+        /// True while the page model on screen was built by a table search. Set only where a new
+        /// model is actually built or adopted, so a failed request leaves it describing the page
+        /// that is still shown. A plain load, a new result from the parent and ResetAndReload
+        /// clear it.
+        /// </summary>
+        private bool _tableSearchActive;
+
+        /// <summary>
+        /// When true (the default), Refresh and the detail callbacks rerun the active table search
+        /// with the current page values instead of falling back to the unfiltered list. Set it to
+        /// false to always reload the plain or deleted list.
+        /// </summary>
+        [Parameter]
+        public bool KeepTableSearchOnRefresh { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -90,6 +108,9 @@
                 if (PagedResult != null)
                 {
                     _lastPagedResult = PagedResult;
+                    // The parent's own result replaces any table search built here, so a later
+                    // refresh goes back to the plain list as before.
+                    _tableSearchActive = false;
                 }
             }
             // After this, PagedResult mirrors _lastPagedResult, so a null from the parent never
@@ -123,6 +144,7 @@
         {
             // Always clear search state before reloading index data
             _lastTableSearchArgs = null;
+            _tableSearchActive = false;
             // Clears the stored search and page, so the next load starts from the plain list.
             _lastPagedResult = null;
 
@@ -144,6 +166,27 @@
 
         private async Task Refresh()
         {
+            await ReloadCurrentList();
+        }
+
+        /// <summary>
+        /// Reloads the current page of whichever list is on screen. When the last list the host
+        /// built came from a table search and KeepTableSearchOnRefresh is on, the stored search is
+        /// posted again with the current page values; otherwise the plain or deleted list is
+        /// fetched as before.
+        /// </summary>
+        private async Task ReloadCurrentList()
+        {
+            if (KeepTableSearchOnRefresh && _tableSearchActive && _lastTableSearchArgs is not null)
+            {
+                // Same in-place update PaginationPgNo uses: the filter model stays, only the page
+                // values follow PgNo and PgSize.
+                _lastTableSearchArgs.PageNumberSelected = PgNo;
+                _lastTableSearchArgs.PageRecordSize = PgSize;
+                await SearchTableWiseData(_lastTableSearchArgs);
+                return;
+            }
+
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
         }
 
@@ -212,6 +255,8 @@
                 }
 
                 PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(resultData!, (PageSize, PgNo), comp.Id, DataKey, ModelType);
+                // A plain or deleted list is now on screen, so reloads no longer rerun a search.
+                _tableSearchActive = false;
 
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
@@ -261,6 +306,8 @@
                 // Tagged TableList, so the next page change reruns this search rather than the
                 // full list.
                 PagedResult = _lastPagedResult = await _pagingHelper.BuildPagingModelForBlazor(resultData!, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
+                // Reloads now rerun this search instead of the unfiltered list.
+                _tableSearchActive = true;
 
 
                 await JS.InvokeVoidAsync("HideLoader");
@@ -340,8 +387,9 @@
         // Force refresh of IndexData when returning from detail
         public async Task OnBtnInDetail()
         {
-            // Reloads the page the user was on, with the same deleted flag.
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            // Reloads the page the user was on, from the same list (plain, deleted or table
+            // search) and with the same deleted flag.
+            await ReloadCurrentList();
             StateHasChanged();
         }
 
@@ -351,7 +399,7 @@
         /// </summary>
         public async Task OnBtnInIndexData()
         {
-            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            await ReloadCurrentList();
             StateHasChanged();
         }
 
